A page written to PDF always opens upright as laid out. Code that builds a page has no way to ask for it to be shown turned, so a wide table laid out sideways on a portrait sheet has to be rotated by hand in the viewer every time.

Let whoever creates a page optionally give a clockwise viewing rotation in degrees. Any multiple of 90 should be accepted, including negative values and values of a full turn or more, with the equivalent quarter turn recorded in the file. Anything else should be rejected when the page is created. Pages created without a rotation must produce the same output as today.

The page object holds a single piece of input, the laid-out Page, and its constructor takes just an object number and that page. When the dictionary is written, the media box comes straight from the page bounds and is followed directly by resources and annotations. Nothing between them says how the page should be oriented on screen, and a caller has no way to supply that. The need is a missing input and a missing dictionary entry, not a fault in what is already written.

PDF has an entry made for this: /Rotate in the page dictionary, a clockwise angle in degrees that must be a multiple of 90. The viewer applies it when showing or printing the page. I prefer it to turning the content myself. Rotating the drawing would mean swapping width and height in the media box and feeding a different transform into rendering, and annotation rectangles would have to follow. With /Rotate the page stays in its own coordinates and the viewer turns the content and ordinary annotations together, so the media box must not be swapped as well.

The angle belongs to the construction of the page. The writer creates a PdfPage from an object number and a page in two places, and at least one of those is followed directly by Render. A further constructor taking the angle leaves both of those calls compiling against the existing signature, and their pages keep a rotation of 0. I chain the new constructor to the old one so the page is still stored in one place. A settable property would also work, but it would allow a change after the page has been written, which would silently do nothing, so a readonly field is the better fit.

Callers may reasonably arrive at an angle by arithmetic, so I want to accept any multiple of 90 and reduce it to 0, 90, 180 or 270 before storing it. The remainder operator in C# keeps the sign of the left operand, so reducing by 360 alone is not enough for negative input: -90 stays -90 and needs 360 added to become 270. An angle such as 45 has no valid meaning in this entry, and rounding it would hide a mistake. It gets an ArgumentOutOfRangeException from the constructor, before this page has rendered anything. The System namespace is already imported, so the exception needs no new using.

Take a page 595.2756 wide and 842 high. Today its dictionary carries a media box of 0 0 595.28 842 and then goes on to the resources, whatever orientation the caller had in mind. Built with 90, it will carry the same media box followed by /Rotate 90, and a viewer will show it as a landscape sheet. Built with 450 it also gets /Rotate 90, and with -90 it gets /Rotate 270. Built with 0 or 360, or through the two-argument constructor, it gets no rotation entry at all.

Leaving the entry out for 0 is deliberate. Zero is the usual meaning of an absent /Rotate, and omitting it keeps the dictionary of every existing page exactly as it is written today. One subtlety is that a page can inherit /Rotate from its parent node in the page tree. If the pages node ever set one, an explicit 0 would be needed to override it. I expect that node sets none here, but that still has to be checked. The summary at the top of the file lists what the page dictionary receives, so it should mention the rotation too.

Tests should pin down the written dictionary. A page built the old way should contain no /Rotate, and 90, 180 and 270 should appear as given. The values 450 and -90 should come out as 90 and 270, and 360 should behave like no rotation. The media box should be identical with and without a turn, which guards against someone later swapping the sides as well. Finally, 45 and -45 should both throw from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Writes one laid-out page as a PDF page object. The page is first drawn into a
- * PdfContentRenderer. The page dictionary then gets its media box, resources, annotations and a
- * reference to a content stream, and that stream is written once the page object closes. Any
- * objects the renderer referenced follow it.
+ * PdfContentRenderer. The page dictionary then gets its media box, a rotation when one is asked
+ * for, resources, annotations and a reference to a content stream, and that stream is written once
+ * the page object closes. Any objects the renderer referenced follow it.
  */
 using System;
 using PrivovanSoft.Document;
@@ -13,6 +13,9 @@
     internal class PdfPage : PdfObject
     {
         private Page _page;
+
+        // Clockwise turn the viewer applies to the page, in degrees: 0, 90, 180 or 270.
+        private readonly int _rotation;
 
         public override void Render(PdfWriter writer)
         {
@@ -39,6 +42,13 @@
                 PdfWriter.DoubleToString2(_page.Bounds.Width),
                 PdfWriter.DoubleToString2(_page.Bounds.Height)));
 
+            // The viewer does the turning, so the media box and the drawn content both stay in
+            // unrotated page space. An upright page needs no entry.
+            if (_rotation != 0)
+            {
+                writer.WriteLine(string.Format("/Rotate {0}", _rotation));
+            }
+
             renderer.RenderResources(true);
             renderer.RenderAnnotations();
 
@@ -61,5 +71,25 @@
         {
             _page = page;
         }
+
+        // rotation is a clockwise angle in degrees and has to be a multiple of 90.
+        public PdfPage(int objectNumber, Page page, int rotation)
+            : this(objectNumber, page)
+        {
+            _rotation = NormalizeRotation(rotation);
+        }
+
+        private static int NormalizeRotation(int rotation)
+        {
+            if (rotation % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("rotation", rotation,
+                    "Page rotation must be a multiple of 90 degrees.");
+            }
+
+            // The remainder keeps the sign of the angle, so -90 has to be moved up to 270.
+            int turn = rotation % 360;
+            return turn < 0 ? turn + 360 : turn;
+        }
     }
 }
